Reading an enum or a Guid from an empty element or attribute throws ArgumentException or FormatException, although both readers have a fallback for missing text. Blank content should give the enum's default value or the empty Guid, so documents with unfilled values still load.

Both ReadContentAsEnum and ReadContentAsGuid mean to tolerate missing text: the first starts from a default T and only parses when there is a name, the second returns Guid.Empty when there is no value. Both decide this by comparing the result of ReadContentAsString with null. That call gives an empty string when the element or attribute has no text, so the comparison succeeds and the blank string goes on to be parsed. The fallback that was written for this case does not run.

For an attribute such as mode="", enumName is "" and Enum.Parse throws ArgumentException; with the new condition the parse is skipped and returnValue keeps the default T. For an empty id, value is "" and the Guid constructor throws FormatException; now the method returns Guid.Empty. A real name like "red" is still parsed ignoring case, and a well-formed Guid still goes to the constructor.

I use string.IsNullOrWhiteSpace rather than a check for the empty string alone, because an indented but otherwise empty element can deliver only spaces and line breaks, and neither parser accepts those. It also still covers null. Catching the parse exceptions and returning the default is the other option, but that would hide misspelled enum names and damaged Guids, which should keep failing loudly. In the Guid reader I put the blank case first as an early return, which leaves the parse as the plain last step.

The visible difference for callers is that blank content no longer throws from these two methods. Any caller that relies on the exception to detect an empty value would have to compare with the default instead, and an enum without a zero member gets an unnamed zero value. Tests should pin down "", whitespace only, a valid value and malformed text such as "abc" for the Guid, which must still throw FormatException. The enum summary speaks only of null text, so it needs to describe blank text too.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Starts from a default T so that null text returns it; otherwise the name is parsed
-        /// ignoring case and converted through To&lt;T&gt;.
+        /// Starts from a default T so that null, empty or whitespace-only text returns it; otherwise
+        /// the name is parsed ignoring case and converted through To&lt;T&gt;.
         /// </summary>
         public static T ReadContentAsEnum<T>(this XmlReader reader)
         {
@@ -49,7 +49,8 @@
 
             string enumName = reader.ReadContentAsString();
 
-            if (enumName != null)
+            // An element or attribute without text is read as an empty string, not as null.
+            if (!string.IsNullOrWhiteSpace(enumName))
             {
                 returnValue = Enum.Parse(typeof(T), enumName, true).To<T>();
             }
@@ -103,21 +104,22 @@
             return new Uri(value, UriKind.RelativeOrAbsolute);
         }
 
+        /// <summary>
+        /// Null, empty or whitespace-only text returns Guid.Empty.
+        /// </summary>
         public static Guid ReadContentAsGuid(this XmlReader reader)
         {
             Contract.Requires<ArgumentNullException>(reader != null, "Reader cannot be null.");
 
             string value = reader.ReadContentAsString();
 
-            if (value != null)
-            {
-                // Malformed text makes the Guid constructor throw FormatException.
-                return new Guid(value);
-            }
-            else
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return Guid.Empty;
             }
+
+            // Malformed text makes the Guid constructor throw FormatException.
+            return new Guid(value);
         }
 
         public static void WriteExtendedValue(this XmlWriter writer, Guid value)
